The start-up version check sends players to download the game again whenever the server's version differs from theirs, even when the server's number is lower than the build they run. A server entry that lags behind a release therefore locks out everyone who already has the new build. And if the answer is not valid JSON, or its version is not a number, the check throws and the player gets no dialog at all. Only a genuinely higher server version should demand an update. An unreadable answer should let the player load again or quit. iPhone should still skip the comparison.

The check at login builds one RvVersion from the literal "1.0.10" and one from the server's string, then compares their packed version numbers with !=. Any difference on a platform other than iPhone leads to UpdateVersion. The comment above the condition says as much: a server version lower than the local one also asks for an update. So the behaviour is known, but it is not what a player should meet, because the alternative branch, done, is the only way into the game from there.

Take a server that still answers "1.0.9" while the build is "1.0.10". The packing big * 1000000 + mid * 1000 + sub gives 1000009 for the server and 1000010 for the build. They differ, so the player is told to update, although the advertised version is older than the installed one. A short answer such as "1.0" packs to 1000000 and has the same effect. With an ordered comparison both cases call done, while "1.0.11" still reaches UpdateVersion, as it must.

The smallest fix would be to turn != into > on the packed number. I don't want to rest an order on that number, though. It is only unambiguous while the middle and last parts stay under 1000: "1.0.1000" and "1.1.0" both pack to 1001000, so neither would count as newer than the other. For a test of inequality that is a rare curiosity, but for a test of order it is a wrong answer. Comparing big first, then mid, then sub costs three short lines and has no such limit, nor does it depend on the multiplication staying within an int. The packed field stays as it is, since something else may read it.

The second weakness is what happens when the answer can't be read. GetServerDone hands the response text straight to JsonUtility.FromJson, and the result is used without question. Text that is not JSON, for instance an HTML error page served with a success code, makes FromJson throw an ArgumentException inside the completion handler. An empty answer probably yields null, and then the next use of versionData.version fails. In either case nothing tells the player what went wrong, and the done callback never runs.

The version string has the same problem one step later. The constructor uses int.Parse, so a server version of "1.0.11b" throws a FormatException on its last part. LoginVersion catches nothing, so neither UpdateVersion nor done is reached and loading simply stops. Under the new behaviour that string is recognised as unreadable and the player gets a dialog with a way forward.

For that dialog I follow what GetServerError already does: an Alert with ReLoad and Quit, the same button text and the same layer. The situation is nearly the same from the player's side, since the server did not give a usable answer and asking again is the sensible remedy. Only the message differs, because saying the server can't be reached would be untrue. Letting the player in on unreadable data would be friendlier on the surface, but it would quietly disable the update requirement whenever the server data is broken, so I prefer to stop and offer a retry.

Where the version string gets validated matters. It is tempting to check everything at once in GetServerDone, but a nonzero status shows its own text and content, and that notice needs no version. If a maintenance answer arrives with a blank version, rejecting it early would replace the notice with a generic data error. So GetServerDone only rejects an answer that yields no object at all, and the version is examined in LoginVersion under status 0, where it is actually needed.

iPhone needs similar care. Today both RvVersion objects are built before the platform is looked at, so a malformed version throws on iPhone as well, even though the comparison is skipped there. I put the platform test first and call done directly. A well-formed version gives iPhone the same result as now, and a malformed one no longer matters to a build that never uses it.

GetServerDone should also not publish bad data. I read into a local first and assign versionData and Proxies.conf.versionData only once there is an object. After a failed read both keep whatever they held before, and a successful reload goes through the same assignments, log line and LoginVersion call as today. I catch only ArgumentException around the parse, because that is how FromJson reports malformed text; a wider catch would hide unrelated faults in the handler.

For reading the version I leave the RvVersion constructor throwing, since other code may depend on it, and put a non-throwing reader beside it. It checks at most three parts, the same ones the constructor takes, so a string the constructor accepts is never turned away. "1.0.10.beta" is therefore still read as 1.0.10. Blank and missing strings count as unreadable too.

The build's own version appears as a literal twice, once in the log line and once in the comparison, with the code 109 beside the first. Once the order of the two versions decides whether someone gets in, a release that raises one and forgets the other becomes a real trap: the log would claim one version while the check applies another. I give both numbers a single home in the class, so the logged version and the compared version can't drift apart. The description at the top has to change as well, because it says that any different version forces the dialog.

Callers are unaffected in form. Main constructs the checker with its CheckRes method, and that still compiles and is still invoked when entry is allowed. What it will notice is that the callback now also runs for a lower server version. Two things still have to be checked outside this code: that Load(null) can be repeated after a completed request, not just after a failed one, which is probably so since it is the same loader, and that the new message passes through c() sensibly until a translation exists for it.

A test should pin the order first: against "1.0.10", "1.0.11" and "1.1.0" are newer, while "1.0.10", "1.0.9" and "1.0" are not, and "1.1.0" is newer than "1.0.1000" despite the equal packed numbers. It should then pin the reader: "1.0.11b", an empty string and null all give false without an exception. At the level of the check, a nonzero status with a blank version must still show its notice, and only after confirming should the unreadable version bring up the retry dialog.

@@ -1,8 +1,10 @@
 /*
  * Fetches version data as JSON from the server list host, stores it in Proxies.conf and decides
  * whether the game may be entered. A nonzero status shows its text and content; confirming resets
- * status to 0 and runs the check again. With status 0, a different server version on any platform
+ * status to 0 and runs the check again. With status 0, a higher server version on any platform
  * but iPhone forces a dialog that links to the app and quits. Otherwise the done callback runs.
+ * An answer that is not JSON, or a version that cannot be read when it has to be compared, shows
+ * a dialog that offers to load again or quit.
  */
 using System;
 using framework.log;
@@ -24,6 +26,10 @@
 {
     public class VersionChecker
     {
+        // Version and code of this build; the log line and the comparison both use them.
+        const string LocalVersion = "1.0.10";
+        const int LocalCode = 109;
+
         Loader www;
         public VersionData versionData;
         readonly Action done;
@@ -31,7 +37,7 @@
         {
             this.done = done;
 			www = new Loader(URLData.ServerListHost, null);
-			Log.C("本地版本{0} code {1}".F("1.0.10",109));
+			Log.C("本地版本{0} code {1}".F(LocalVersion,LocalCode));
 			Log.C("获取版本号"+URLData.ServerListHost);
 			www.AddListener(Event.COMPLETE,GetServerDone);
 			www.AddListener(Event.ERROR,GetServerError);
@@ -42,6 +48,12 @@
             Alert.Show("无法连接服务器".c(), ReLoad, Quit, null, "重连".c(),MonoWapper.LayerDistance.Lv10);
         }
 
+        // The server answered, but with data that cannot be used.
+        void VersionDataError()
+        {
+            Alert.Show("版本数据异常".c(), ReLoad, Quit, null, "重连".c(),MonoWapper.LayerDistance.Lv10);
+        }
+
         void ReLoad()
         {
             www.Load(null);
@@ -49,7 +61,21 @@
 
         void GetServerDone()
         {
-            versionData = JsonUtility.FromJson<VersionData>(www.www.text);
+            VersionData data = null;
+            try
+            {
+                data = JsonUtility.FromJson<VersionData>(www.www.text);
+            }
+            catch (ArgumentException)
+            {
+                // data stays null, so text that is not JSON is treated like an empty answer.
+            }
+            if (data == null)
+            {
+                VersionDataError();
+                return;
+            }
+            versionData = data;
 			Proxies.conf.versionData = versionData;
             Log.C("最新版本{0}".F(versionData.version));
             LoginVersion(versionData);
@@ -59,11 +85,20 @@
         {
             if (versionData.status == 0)
             {
-                var rv = new RvVersion("1.0.10");
-                var sv = new RvVersion(versionData.version);
-                // Versions are compared only for inequality, not order, so a server version lower
-                // than the local one also asks for an update; iPhone builds skip this comparison.
-                if (Application.platform != RuntimePlatform.IPhonePlayer && sv.version != rv.version)
+                // iPhone builds skip the comparison, so the server version is not even read there.
+                if (Application.platform == RuntimePlatform.IPhonePlayer)
+                {
+                    done();
+                    return;
+                }
+                // Only a higher server version asks for an update; an equal or lower one lets
+                // the player in.
+                RvVersion sv;
+                if (!RvVersion.TryRead(versionData.version, out sv))
+                {
+                    VersionDataError();
+                }
+                else if (sv.IsNewerThan(new RvVersion(LocalVersion)))
                 {
                     //have new version
                     UpdateVersion();
@@ -125,5 +160,34 @@
             if(ls.Length>2) sub = int.Parse(ls[2]);
             version = big * 1000000 + mid * 1000 + sub;
         }
+
+        /// <summary>
+        /// Reads the same three parts as the constructor, but gives false and a null result where
+        /// the constructor would throw. Parts after the third are ignored by both.
+        /// </summary>
+        internal static bool TryRead(string v, out RvVersion result)
+        {
+            result = null;
+            if(string.IsNullOrEmpty(v)) return false;
+            var ls = System.Text.RegularExpressions.Regex.Split(v,"[.]");
+            for (var i = 0; i < ls.Length && i < 3; i++)
+            {
+                int part;
+                if(!int.TryParse(ls[i], out part)) return false;
+            }
+            result = new RvVersion(v);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares part by part. The packed version is not used, because "1.0.1000" and "1.1.0"
+        /// pack to the same number.
+        /// </summary>
+        internal bool IsNewerThan(RvVersion other)
+        {
+            if(big != other.big) return big > other.big;
+            if(mid != other.mid) return mid > other.mid;
+            return sub > other.sub;
+        }
     }
 }
